Entity rows always keep the gray description line, even when the item has no description, so the name shares its space with an empty line. Rows whose description is missing or blank should show the name alone, while rows with a description look as they do now.

The description label takes its text from the item's Description through a plain binding, and nothing ties its visibility to that text. A label is visible by default, so an item with no description still contributes a size 12 child to the text block. That child can reserve a line of height and takes part in the -3 spacing, which is meant for a name and description pair. The name then probably sits slightly off the middle of the thumbnail.

I want visibility to follow the label's own text. A second binding on Description would need a converter to turn a string into a bool, which is a whole type for one condition. Checking once when the item arrives would miss a description that changes later. Listening to the label's PropertyChanged and reacting only to Label.TextProperty covers both cases, and setting IsVisible inside the handler does not loop, because that notification carries another property name.

The starting state matters. The text is null before any item is bound, and binding a null description leaves it null, so no change is raised. The label therefore has to start hidden. With Description "Follow-up", the label is visible today and stays so, since the text change turns it on. With "" or "   " it is visible today and becomes hidden. With null it is visible today and simply never gets shown. A row reused for another item moves correctly in both directions, because each real text change is evaluated again.

The relationships page and the patient search template both build this cell, and RecentEntityDetailCell derives from it, so all of them pick up the behaviour. Whether a list resizes a row when a description appears after display depends on its row height settings, which still has to be checked. A test should bind items with null, empty, blank and real descriptions, then swap the item on one cell from real to null and back, checking IsVisible each time.

@@ -1,6 +1,7 @@
 /*
  * Builds an entity row like the plain entity cell but adds a gray Description line under the bold
- * IndexName. The thumbnail and both labels bind to the cell's BindingContext item.
+ * IndexName. The thumbnail and both labels bind to the cell's BindingContext item. An item whose
+ * Description is missing or blank shows the IndexName alone.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 
@@ -34,6 +35,18 @@
             var description = new Label { FontSize = 12, TextColor = Color.Gray, FontAttributes = FontAttributes.Bold };
             description.VerticalOptions = LayoutOptions.Center;
             description.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The text is null until an item is bound, and binding a null description raises no
+            // change, so the line starts hidden.
+            description.IsVisible = false;
+            // Rows can be reused for other items, so visibility follows every change of the text.
+            // A hidden label takes no room, which leaves the name centered on its own.
+            description.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    description.IsVisible = !string.IsNullOrWhiteSpace(description.Text);
+                }
+            };
             description.SetBinding(Label.TextProperty, "Description");
 
             // A spacing of -3 overlaps the name and description by 3 units, so the pair reads as
